Weiran's skill can fire in a direction the player never chose. The drag direction is kept from the previous pick. A tap that does not drag can send the skill with the old direction, even toward the board edge, and the old arrow stays green. The edge rules are written out several times with a literal 5. Arrows are hidden by name but stretched by child order, so the two can disagree. Each pick should start with no direction, and the arrows and edge checks should follow one consistent rule for both players.

The skill works with a press and a drag. On press, `fn_SkillMode_PickDown` checks that the picked block holds a soldier. It resets the arrows, shows the four arrows around the block and records the mouse position. While dragging, `fn_SkillMode_Drag` turns the drag vector into `DragDir`, a value from 1 to 4, with 0 meaning no direction. On release, `fn_isSkillUseable` sends the skill when `DragDir > 0` and otherwise resets the mode. `SetParament_Server` then passes that value on as `Para2`.

The first real problem is that `DragDir` and `BackDragDir` are fields, and nothing clears them when a new pick starts. `fn_SkillMode_PickDown` calls `fn_ResetArrows` while `DragDir` still holds the last direction. That reset skips child `DragDir - 1`, so the arrow chosen last time stays green and at height 100 on the new block. If the player then only taps, `fn_SkillMode_Drag` probably never runs, and `fn_isSkillUseable` probably runs on release anyway. It finds the old value above 0 and calls `SEND_SERVER`.

Here is a concrete case. Player1 drags right from a block at X 2, so `DragDir` becomes 4 and the skill goes out. Next Player1 taps a soldier at X 5, on the right edge. `fn_TestArrowShow` hides the right arrow, but `DragDir` is still 4. On release the skill is sent with `Para2 = 4` for a block that cannot move right. The only guard against edge directions sits inside the drag code, and this path never reaches it. After the fix, the same tap leaves `DragDir` at 0, and the release falls into `fn_SkillMode_Reset`.

The fix for this belongs at the start of `fn_SkillMode_PickDown`. I set both `DragDir` and `BackDragDir` to no direction before anything else, and outside the soldier check, so that a pick on an empty block also drops the old direction. With `DragDir` at 0, the existing `fn_ResetArrows` call in the soldier branch no longer skips any arrow, so every arrow goes back to white and height 72. With `BackDragDir` at 0, the first real direction of the new drag always differs from it. That means the reset and the stretch run again, instead of leaning on a green arrow left over from the last pick.

I considered clearing the direction at the end of `fn_isSkillUseable` instead. I chose not to. `SEND_SERVER` reads the direction through `SetParament_Server`, and I would rather not depend on whether that read is synchronous. The start of a pick is the one moment when the old direction is certainly meaningless, so the reset goes there.

The second problem is the edge logic. The same board-edge rule appears in three shapes. `fn_TestArrowShow` has two if/else-if pairs that call `FindChild` by arrow name. `fn_SkillMode_Drag` has two nested ternaries that produce 0 or a direction. The comment in `fn_InitAlign` describes the mirroring. Every copy compares against a literal 5, with 0 and 5 swapped for the player who is not "Player1". The ternaries are hard to check by eye, and a change to one copy would silently disagree with the others.

I am moving the rule into one method, `fn_IsBlockedDir(int dir)`. It reads `Coord_X` and `Coord_Y` of `PickBlock1_Script` and switches on the direction. Up is blocked at Y 0 for Player1 and at the last row for the other player. Down is the reverse. Left and right follow the same pattern on X. Any other value counts as blocked. The last row and column come from `LISTNUM_Y - 1` and `LISTNUM_X - 1`, the same bounds `fn_ShowSoldiers_Single` already loops over when it indexes `Blocks`. Those bounds are probably 6, so the values match the old literal 5 exactly, and the rule now stays tied to the board size.

I am also naming the directions with constants `DIR_NONE` through `DIR_RIGHT`, numbered 0 to 4. These are the same numbers the Chinese comment on `DragDir` lists, and the same numbers the server receives as `Para2`. Nothing changes on the wire. The constants only let the drag code say which way it means.

With the helper, the drag code becomes two plain steps. The dominant axis picks `DIR_RIGHT` or `DIR_LEFT` from the sign of X, or `DIR_UP` or `DIR_DOWN` from the sign of Y. Then a direction that `fn_IsBlockedDir` rejects becomes `DIR_NONE`. I compared each branch with the old ternaries. For Player1, right was 0 at X 5 and is now blocked at the last column. For the other player, right was 0 at X 0 and is still blocked at 0. Up and down line up the same way. A drag of (80, -30) from Player1's block at X 2 gives 4 before and after. From X 5 it gives 0 before and after. A drag shorter than 50 pixels, or a pick that is not a soldier, still gives 0.

`fn_TestArrowShow` still turns on `AlignRow4Arrow` and all of its children first. It then loops over directions 1 to 4 and hides each arrow whose direction is blocked. The old else-if meant at most one vertical arrow and one horizontal arrow were hidden. With a board of at least two rows and columns, a block cannot sit on both opposite edges at once. The loop therefore hides exactly the same arrows.

The third problem is how arrows are found. `fn_TestArrowShow` finds them by name: "ArrowUp", "ArrowDown", "ArrowLeft" and "ArrowRight". The drag and reset code use `GetChild(DragDir - 1)` and `GetChild(i)`, which depend on sibling order. If the children are ever reordered in the scene, the hidden arrow and the stretched arrow stop being the same object. Meanwhile `SubArrows` is filled by index from `childCount` into a fixed array of 4, which its own comment warns would overrun with a fifth child, and it is never read.

I am making `SubArrows` the single lookup. A static `ArrowNames` array holds the four names in direction order, and `SubArrows` is sized from it. `fn_InitAlign` fills each slot with `FindChild` by name, the same call the file already uses. `SubArrows[dir - 1]` is then always the arrow for `dir`, whatever the child order, and an extra child under `AlignRow4Arrow` can no longer overrun the array. `fn_ResetArrows`, the stretch in `fn_SkillMode_Drag` and the hiding in `fn_TestArrowShow` all go through `SubArrows`, and the first two pass `.transform` to `ArrowStretch`, which still takes a `Transform`. A missing arrow name now fails in `fn_InitAlign` instead of at the first pick on the edge where that arrow must be hidden. I consider that an improvement.

Several comments have to follow these changes. The comment on the `SubArrows` field no longer warns about an overrun, and now explains the name lookup. The mirroring comment in `fn_InitAlign` points to the helper and to the last row or column, not to a fixed 5. The comment in `fn_ResetArrows` names `SubArrows[DragDir - 1]`. The comment in `SetParament_Server`, that the value is 1 to 4, stays true, since sending still requires `DragDir > 0`. `fn_SkillOut`, `ArrowStretch` and `fn_isSkillUseable` stay as they are.

A test should pin down five things. A tap after a drag sends nothing and resets the mode. Every arrow is white and at height 72 after a new pick. Player1 and the other player each get the mirrored blocked directions at all four edges. A drag toward a hidden arrow yields 0. The green stretched arrow is always the one named for the chosen direction, even when the children under `AlignRow4Arrow` are reordered.

@@ -6,10 +6,13 @@
 
 public class B_WeiRan : HeroClass.Skill_Base {
     /// <summary>
-    /// One slot per arrow child. More than four children under AlignRow4Arrow would overrun this
-    /// array.
+    /// The four direction arrows, looked up by name so that SubArrows[DragDir - 1] is always the
+    /// arrow for DragDir, whatever order the children have under AlignRow4Arrow.
     /// </summary>
-    GameObject[] SubArrows = new GameObject[4];
+    static readonly string[] ArrowNames = { "ArrowUp", "ArrowDown", "ArrowLeft", "ArrowRight" };
+    GameObject[] SubArrows = new GameObject[ArrowNames.Length];
+    // Direction values, also sent to the server as Para2. DIR_NONE means no direction chosen.
+    const int DIR_NONE = 0, DIR_UP = 1, DIR_DOWN = 2, DIR_LEFT = 3, DIR_RIGHT = 4;
     RectTransform AlignRow4Arrow;
     Vector3 PickPos = new Vector3(0f, 0f, 0f);
     float DragDistance;
@@ -21,12 +24,12 @@
     }
 
     void fn_InitAlign() {
-        // Player1 and the other player see the board mirrored, so every edge test swaps 0 and 5
-        // depending on this flag.
+        // Player1 and the other player see the board mirrored, so every edge test in
+        // fn_IsBlockedDir swaps 0 and the last row or column depending on this flag.
         p1_p2 = playerScript.name == "Player1";
         AlignRow4Arrow = playerScript.MainScript.AlignRow4Arrow.GetComponent<RectTransform>();
-        for (int i = 0; i < AlignRow4Arrow.childCount; i++) {
-            SubArrows[i] = AlignRow4Arrow.GetChild(i).gameObject;
+        for (int i = 0; i < ArrowNames.Length; i++) {
+            SubArrows[i] = AlignRow4Arrow.FindChild(ArrowNames[i]).gameObject;
         }
     }
 
@@ -53,20 +56,41 @@
         }
 
         // Hides any arrow that would point off the board from the picked block.
-        if ((p1_p2 && PickBlock1_Script.Coord_Y == 0) || (!p1_p2 && PickBlock1_Script.Coord_Y == 5)) {
-            AlignRow4Arrow.FindChild("ArrowUp").gameObject.SetActive(false);
-        }else if ((p1_p2 && PickBlock1_Script.Coord_Y == 5) || (!p1_p2 && PickBlock1_Script.Coord_Y == 0)) {
-            AlignRow4Arrow.FindChild("ArrowDown").gameObject.SetActive(false);
-        }
-
-        if ((p1_p2 && PickBlock1_Script.Coord_X == 0) || (!p1_p2 && PickBlock1_Script.Coord_X == 5)) {
-            AlignRow4Arrow.FindChild("ArrowLeft").gameObject.SetActive(false);
-        }else if ((p1_p2 && PickBlock1_Script.Coord_X == 5) || (!p1_p2 && PickBlock1_Script.Coord_X == 0)) {
-            AlignRow4Arrow.FindChild("ArrowRight").gameObject.SetActive(false);
+        for (int dir = DIR_UP; dir <= DIR_RIGHT; dir++) {
+            if (fn_IsBlockedDir(dir)) {
+                SubArrows[dir - 1].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the picked block sits on the board edge that dir points at, so the skill cannot
+    /// move that way. The edge for each direction is mirrored between the two players.
+    /// </summary>
+    bool fn_IsBlockedDir(int dir) {
+        int x = PickBlock1_Script.Coord_X;
+        int y = PickBlock1_Script.Coord_Y;
+        int lastX = LISTNUM_X - 1;
+        int lastY = LISTNUM_Y - 1;
+        switch (dir) {
+            case DIR_UP:
+                return y == (p1_p2 ? 0 : lastY);
+            case DIR_DOWN:
+                return y == (p1_p2 ? lastY : 0);
+            case DIR_LEFT:
+                return x == (p1_p2 ? 0 : lastX);
+            case DIR_RIGHT:
+                return x == (p1_p2 ? lastX : 0);
+            default:
+                return true;
         }
     }
 
     public override void fn_SkillMode_PickDown() {
+        // Every new pick starts without a direction, so a tap that never drags cannot reuse the
+        // direction left over from an earlier pick, and no arrow stays stretched from it.
+        DragDir = DIR_NONE;
+        BackDragDir = DIR_NONE;
         if (fn_Pick1isSoldier()) {
             fn_ResetArrows();
             DragDistance = 0f;
@@ -78,12 +102,12 @@
     }
 
     void fn_ResetArrows() {
-        for (int i = 0; i < AlignRow4Arrow.childCount; i++) {
-            // The arrow for the current direction, child DragDir - 1, is left stretched. When
+        for (int i = 0; i < SubArrows.Length; i++) {
+            // The arrow for the current direction, SubArrows[DragDir - 1], is left stretched. When
             // DragDir is 0 no index matches, so every arrow resets.
             if (i != DragDir - 1) {
-                AlignRow4Arrow.GetChild(i).GetComponent<Image>().color = Color.white;
-                StartCoroutine(ArrowStretch(AlignRow4Arrow.GetChild(i), false));
+                SubArrows[i].GetComponent<Image>().color = Color.white;
+                StartCoroutine(ArrowStretch(SubArrows[i].transform, false));
             }
         }
     }
@@ -98,20 +122,22 @@
             // The dominant axis decides the direction. For example, a drag of (80, -30) is
             // horizontal to the right, giving 4, or 0 if the block is already on that edge.
             if (Mathf.Abs(DragX) > Mathf.Abs(DragY)) { //判斷<-|->
-                DragDir = DragX > 0 ? (p1_p2 && PickBlock1_Script.Coord_X == 5) || (!p1_p2 && PickBlock1_Script.Coord_X == 0) ? 0 : 4 : 
-                    (p1_p2 && PickBlock1_Script.Coord_X == 0) || (!p1_p2 && PickBlock1_Script.Coord_X == 5) ? 0 : 3;
+                DragDir = DragX > 0 ? DIR_RIGHT : DIR_LEFT;
             }else {
-                DragDir = DragY > 0 ? (p1_p2 && PickBlock1_Script.Coord_Y == 0) || (!p1_p2 && PickBlock1_Script.Coord_Y == 5) ? 0 : 1 :
-                    (p1_p2 && PickBlock1_Script.Coord_Y == 5) || (!p1_p2 && PickBlock1_Script.Coord_Y == 0) ? 0 : 2;
+                DragDir = DragY > 0 ? DIR_UP : DIR_DOWN;
+            }
+            // A direction pointing off the board from the picked block counts as none.
+            if (fn_IsBlockedDir(DragDir)) {
+                DragDir = DIR_NONE;
             }
         }else {
-            DragDir = 0;
+            DragDir = DIR_NONE;
         }
         // Arrows are restyled only when the direction changes, not on every drag call.
         if (DragDir != BackDragDir) {
             fn_ResetArrows();
-            if (DragDir > 0) {
-                StartCoroutine(ArrowStretch(AlignRow4Arrow.GetChild(DragDir - 1), true));
+            if (DragDir > DIR_NONE) {
+                StartCoroutine(ArrowStretch(SubArrows[DragDir - 1].transform, true));
             }
         }
         BackDragDir = DragDir;
